The search for the nearest row the iterator accepts is written out twice, once going down and once going up, differing only in direction. Keep that rule in one place so the two directions cannot drift apart, with every selection still mapping exactly as today.

getFirstBefore and getFirstAfter are the same algorithm typed twice. Each reads the position of the given row through PosHelper.getIterPos, moves one position away, keeps moving while PosHelper.isValidPosition rejects the position for it, and turns the result back into a row with PosHelper.setPos. The only real difference is newPos-- against newPos++. Because each body also spells its move twice, once before the loop and once inside it, four statements have to agree on direction, and any change to how a valid row is found has to be made in both methods.

I want one private method that takes the row and a step of -1 or 1, with the two existing methods delegating to it. Keeping getFirstBefore and getFirstAfter matters: their names say which way a pointer moves, their signatures stay the same so nothing that calls them has to change, and their summaries hold the precondition for each direction. Passing a bare step around at the call sites would lose that. A boolean for the direction would only need translating back into a number inside the loop.

The order of operations has to survive. The starting row itself must never be tested, so the step is applied before the first validity check. Take a row at position 3 where only 1 and 5 are valid. Today the downward search tries 2, rejects it and returns the row for 1; the upward search tries 4, rejects it and returns the row for 5. With steps of -1 and 1 the shared loop visits the same positions and gives the same rows.

The loop has no bound today and I leave it that way, since adding one would need a new result for the case where nothing is found. The shared method should state that a valid row must exist in the chosen direction. A test should pin down both directions, each with an adjacent valid row and with a gap to skip, and check that the starting row is not returned even when it is valid itself.

@@ -208,13 +208,7 @@
         /// begins below cutPos.
         /// </summary>
         private RSIterRow getFirstBefore(RSIterRow row) {
-            int newPos = PosHelper.getIterPos(row);
-            newPos--;
-            while (!PosHelper.isValidPosition(it, newPos)) {
-                newPos--;
-            }
-            RSIterRow newRow = PosHelper.setPos(newPos);
-            return newRow;
+            return getFirstValid(row, -1);
         }
 
         /// <summary>
@@ -236,13 +230,19 @@
         /// beyond cutPos.
         /// </summary>
         private RSIterRow getFirstAfter(RSIterRow row) {
-            int newPos = PosHelper.getIterPos(row);
-            newPos++;
+            return getFirstValid(row, 1);
+        }
+
+        /// <summary>
+        /// Moves away from row by step, which is -1 or 1, until PosHelper.isValidPosition accepts
+        /// the position. The loop is unbounded, so a valid row must exist in that direction.
+        /// </summary>
+        private RSIterRow getFirstValid(RSIterRow row, int step) {
+            int newPos = PosHelper.getIterPos(row) + step;
             while (!PosHelper.isValidPosition(it, newPos)) {
-                newPos++;
-            }
-            RSIterRow newRow = PosHelper.setPos(newPos);
-            return newRow;
+                newPos += step;
+            }
+            return PosHelper.setPos(newPos);
         }
     }
 }
